The workflow graphic is written to the page as inline SVG, and a page has no way to give it a text name. Screen reader users therefore cannot tell which diagram they have reached. Let the hosting page supply an optional name that assistive technology announces. Pages that supply none must keep today's markup.

The control exposes its drawing through XSvg, whose setter is private, and CreateChildControls turns that drawing into a LiteralControl using XSvg.ToString with formatting disabled. Nothing at that point asks the host for a human-readable name, and there is no property through which the host could offer one. A page could reach into XSvg.Root and add attributes itself, but then every host has to know the SVG and ARIA details. A small string property, AccessibleLabel, keeps that knowledge in the control.

I write the label as an aria-label attribute on the SVG root, not as an SVG title element, because browsers usually show a root title as a tooltip over the whole drawing, which would be a visible change nobody wants here. For the role I choose group over img. The script that calls gvInitialize suggests the drawing can be interactive, and img would tell assistive technology to treat everything inside as presentational. I use SetAttributeValue so that a role or label already on the root, if there ever is one, is replaced and does not cause a duplicate attribute error.

With AccessibleLabel left at null, the root is serialized exactly as it is now, and the same holds for an empty or blank string, since an empty name helps nobody. With "Invoice approval", the present lines give a root with no such name, while the new lines put role="group" and aria-label="Invoice approval" on it. A label such as Orders & returns needs no special care: the attribute goes through LINQ to XML, so it comes out as Orders &amp; returns.

The value is read when the child controls are created, so setting it later has no effect; the property comment should say so. It is a plain property that does not go into view state, so a host sets it on each request. A test should pin down that null and blank labels leave both attributes off, that a normal label yields both, and that markup characters in the label are escaped.

@@ -33,6 +33,13 @@
         }
 
         public XGraphicView XSvg { get; private set; }
+
+        /// <summary>
+        /// Optional text that assistive technology announces as the name of the whole graphic. It
+        /// is read when the child controls are created, so it must be set before then; it is not
+        /// kept in view state. A null or blank value leaves the SVG root without a name.
+        /// </summary>
+        public string AccessibleLabel { get; set; }
 
         /// <summary>
         /// The optional counts dictionary goes to the layout loader unchanged, and no monitoring
@@ -153,6 +160,15 @@
                         new XAttribute("type", "text/javascript"),
                         new XCData("gvInitialize(document.getElementById('" + ClientID + "'));")
                     ));
+                if (!string.IsNullOrWhiteSpace(AccessibleLabel))
+                {
+                    // The role is "group" and not "img", because "img" would hide the nodes inside
+                    // the graphic from assistive technology. An aria-label shows no tooltip, unlike
+                    // an SVG title element.
+                    XSvg.Root.SetAttributeValue("role", "group");
+                    XSvg.Root.SetAttributeValue("aria-label", AccessibleLabel);
+                }
+
                 // The SVG is serialized without indentation and emitted as literal markup.
                 this.Controls.Add(new LiteralControl(XSvg.ToString(SaveOptions.DisableFormatting)));
             }
